The membership test that decides whether a group collaboration or duo is handed back is a stack of four nested, brace-less ifs with uneven spacing and a stray blank line. Make it read as one clear yes-or-no question, with the same results for every caller.

The lookup ends in four ifs hanging off one another: the contact exists, it has a GroupCollab, that record has a Userguids collection, and the collection contains the caller's guid. Only then does it return cs. Together they express a single idea, that the caller belongs to the group, but the reader has to reassemble it from the indentation. With no braces and a blank line after the first if, a statement slipped in between would quietly change what the first condition governs.

I want the rule to have a name and the lookup to have one decision. A private static IsGroupMember takes the contact and the user and joins the same four conditions with &&. The short-circuiting matters: each null test still runs before the member access that relies on it, in the same order as the ifs. Flattening the conditions in place would also work, but it would leave a long condition in the middle of the lookup, whereas a named predicate lets the call explain itself. Null-conditional operators would be shorter, but they depend on the language version the project builds with, which I would have to check, so plain && is the safer choice. Since the predicate is private, Web API does not treat it as an action.

Take a contact whose Userguids holds "a" and "b". For a user with guid "a", the nested ifs reach return cs, and the predicate is true, so cs is returned as well. For a user with guid "c", Contains is false in both forms and control falls through to null. A contact whose GroupCollab is null stops at the second condition either way, without touching Userguids.

The comment above the decision still holds, so it stays. A test should pin down a member, a non-member, a missing contact, a missing group record and a missing user list, expecting the contact for the first and null for the others.

@@ -59,18 +59,26 @@
                 // The contact is returned only when it has a group record whose user list contains
                 // the caller. Every other case falls through to null, the same result an error
                 // gives.
-                if (cs != null)
-
-                    if(cs.GroupCollab != null)
-                        if(cs.GroupCollab.Userguids != null)
-                            if(cs.GroupCollab.Userguids.Contains(user.Guid))
-                                return cs;
+                if (IsGroupMember(cs, user))
+                    return cs;
             }
             catch (Exception ex)
             {
                 CLogger.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the contact has a group record whose user list contains the user. A missing
+        /// contact, group record or user list counts as no membership.
+        /// </summary>
+        private static bool IsGroupMember(CContact contact, CContact user)
+        {
+            return contact != null &&
+                   contact.GroupCollab != null &&
+                   contact.GroupCollab.Userguids != null &&
+                   contact.GroupCollab.Userguids.Contains(user.Guid);
         }
 
         public ICollection<CContact> TWS_GetMyGroupCollab(string guidToken)
